Arcana can be trained from spending Eitr far faster than intended. The only limit on spend XP is a cap on each individual spend. It does nothing against many small spends made in quick succession. A staff that drains a little Eitr on every cast can therefore farm XP at whatever rate the player can cast.

Spend training should have a real rate limit. Normal casting should still earn XP as it does now. Sustained rapid spending should level off to a steady amount per minute. Food training should stay as it is. The limit should work without new settings.

Arcana trains from two sources. The food path, RaiseFromFood, awards XP when an Eitr food is actually eaten. Three food slots and the rule that active food cannot be re-eaten already limit how often that can happen. The spend path is different. The RPC_UseEitr prefix snapshots Eitr and the postfix computes the observed drop. RaiseFromActualEitrSpend then turns that drop into XP as `Mathf.Min(spent * perEitr, maxXp)`, with defaults of 0.02 XP per Eitr and a 2 XP cap.

The cap applies to one event only, and XP is otherwise proportional to Eitr spent. Splitting a large spend into many small ones costs the player nothing. Ten spends of 3 Eitr earn 0.6 XP, the same as one spend of 30. Nothing limits how many events can happen per minute. The comment "any single spend is capped at 2 XP" is accurate but gives a false sense of a limit. A player casting a 20-Eitr spell once a second earns 0.4 XP per cast. That is 24 XP per minute and 240 XP over ten minutes, limited only by Eitr regeneration and potions.

I want a limit on XP over time without changing what a single ordinary spend earns. I considered a fixed window, a counter that resets every 60 seconds. It has the usual edge problem: a player can spend a full window's budget just before the reset and another just after, doubling the burst. A refilling budget (a leaky bucket) avoids this. It holds a fixed capacity, each award draws from it, and it refills at a constant rate. Short bursts are allowed up to the capacity, and the long-run rate is the refill rate.

I tie the budget size to the existing per-event cap instead of adding a setting. The settings type lives elsewhere, and the task asks for no new settings. Capacity is `maxXp * SpendBudgetEventsPerWindow`, with five events, and it refills fully over SpendBudgetWindowSeconds, which is 60. With the default cap of 2, that is a 10 XP budget refilling at 10/60 XP per second. If someone raises ArcanaMaxXpPerSpendEvent, the budget scales with it, which matches what they probably intend. A cap of 0 already makes xp zero before the budget is reached. The helper also returns 0 when capacity is not positive, so nothing divides by a meaningless rate.

The state is three statics: the owner, the remaining budget and the last refill time. It sits next to `_instance`, which is already static and single-instance. Only the local player ever reaches RaiseFromActualEitrSpend, because it returns early unless `player == Player.m_localPlayer`. Per-player dictionaries are therefore unnecessary. The owner field is still needed. After a logout and a new character, or a respawn that creates a new Player object, the stored owner no longer equals the local player. Unity's overloaded equality treats a destroyed object as null, so the comparison `_spendBudgetOwner != player` is true. The budget then restarts full for the new player and does not inherit a drained bucket.

Inside TakeSpendBudget, the first call, a changed owner, or a clock that went backwards (`now < _spendBudgetLastTime`) resets the budget to full capacity. Otherwise it adds `(now - last) * capacity / SpendBudgetWindowSeconds` and clamps to capacity. The clamp also covers capacity shrinking between calls after a config change, because the stored budget is reduced on the next refill. The helper then grants `Mathf.Min(xp, budget)` and subtracts what it granted. Excess XP is discarded, not deferred. Deferring it would just move the farmed XP later and defeat the limit.

I use `Time.time`, which UnityEngine already provides through the existing using. It is scaled game time, so time spent with the game paused does not refill the budget. That seems right, since no casting happens during a pause either.

For a single spend of 30 Eitr with a full budget, today's lines give 0.6 XP. The new lines take 0.6 from the 10 XP budget and still award 0.6. A huge spend of 200 Eitr gives `Mathf.Min(4, 2) = 2` today. The new lines draw 2 from the budget and award 2. Occasional casting never notices the limit.

The sustained case changes. At one 20-Eitr cast per second for ten minutes, today's total is 240 XP. With the budget, the total over the span is at most the 10 XP starting capacity plus 10 XP per minute of elapsed time, roughly 110 XP. The first forty or so casts get their full 0.4 each while the bucket drains at a net 0.4 − 1/6 per second. After that each cast gets about 1/6 XP. The steady rate of 10 XP per minute equals five maximum events per minute, which is where the constant's name comes from.

The call site changes little. After the existing min-with-cap line, a call `if (xp > 0f) xp = TakeSpendBudget(player, xp, maxXp);` routes the value through the budget, and the existing `if (xp > 0f) RaiseSkill` stays. An exhausted budget therefore awards nothing and makes no RaiseSkill call. The budget is drawn only after the early returns for dead, cutscene and intro players, and only for positive XP. Ignored drops do not consume it. The comment above the call keeps its 30-Eitr example and gains the budget figures for the defaults.

Other places need updates too. The header comment describes the training paths and should mention the refilling budget. The RPC postfix comment explains how `spent` is derived, and I note there that the XP it leads to is still subject to the budget. That keeps a reader of the patch from assuming the drop maps straight to XP. The food path, GetBonusEitr and the GetTotalFoodValue postfix are untouched. The Eitr bonus and food training behave exactly as before.

Nothing outside the class sees a difference in API. The only external reference is `ArcanaSkill.Instance` during registration, and the instance and constructor are unchanged. No setting, stored format or RPC changes. The budget lives only in memory and resets naturally each session, so nothing needs to sync with a server.

A test should pin down several things. A single spend from a full budget yields exactly today's value: 0.6 XP for 30 Eitr and 2 XP for 200 Eitr. Repeated calls at the same `Time.time` stop granting once the total reaches 10 XP with default settings. After 30 seconds without spending, a drained budget has refilled 5 XP. Switching to a different Player instance restores a full budget. A further check is that lowering the per-event cap between calls clamps the stored budget to the new capacity on the next call.

@@ -5,6 +5,9 @@
  * postfix pair on RPC_UseEitr snapshots Eitr before the call and passes the observed drop to
  * RaiseFromActualEitrSpend. Both training paths act only for the local player while the skill is
  * enabled, and every read of Launch.Settings falls back to built-in defaults when it is null.
+ * Spend XP is also drawn from a refilling budget, so many small spends in a short time cannot
+ * outpace a steady rate. The budget holds five per-event caps and refills completely over a
+ * minute. Food XP is not budgeted.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -20,6 +23,15 @@
         /// type through it.
         /// </summary>
         public static ArcanaSkill Instance => _instance ?? (_instance = new ArcanaSkill());
+
+        // Spend XP is taken from a budget holding SpendBudgetEventsPerWindow per-event caps that
+        // refills completely over SpendBudgetWindowSeconds. The per-event cap alone limits one
+        // spend, not how many spends happen, so without this rapid casting could farm XP freely.
+        private const float SpendBudgetWindowSeconds = 60f;
+        private const float SpendBudgetEventsPerWindow = 5f;
+        private static Player _spendBudgetOwner;
+        private static float _spendXpBudget;
+        private static float _spendBudgetLastTime = -1f;
         private ArcanaSkill() : base(15002, "arcanaskill", "Arcana",
             "Increases your base maximum Eitr. Improves by eating Eitr food and actually spending Eitr.", "arcana") { }
 
@@ -66,9 +78,42 @@
             float perEitr = cfg != null ? cfg.ArcanaXpPerEitrSpent.Value : 0.02f;
             float maxXp = cfg != null ? cfg.ArcanaMaxXpPerSpendEvent.Value : 2f;
             // With the defaults, spending 30 Eitr gives 0.6 XP, and any single spend is capped at
-            // 2 XP.
+            // 2 XP. The result is then taken from the refilling budget, which with the defaults
+            // holds 10 XP and refills at 10 XP per minute, so sustained spending levels off there.
             float xp = Mathf.Min(spent * Mathf.Max(0f, perEitr), Mathf.Max(0f, maxXp));
+            if (xp > 0f) xp = TakeSpendBudget(player, xp, maxXp);
             if (xp > 0f) BrivovelSkillSystem.RaiseSkill(player, Instance.SkillType, xp);
+        }
+
+        /// <summary>
+        /// Grants as much of the requested XP as the refilling spend budget allows and removes
+        /// the granted amount from it. XP beyond the budget is discarded, not deferred.
+        /// </summary>
+        private static float TakeSpendBudget(Player player, float xp, float maxXpPerEvent)
+        {
+            float capacity = Mathf.Max(0f, maxXpPerEvent) * SpendBudgetEventsPerWindow;
+            if (capacity <= 0f || xp <= 0f) return 0f;
+
+            float now = Time.time;
+            if (_spendBudgetOwner != player || _spendBudgetLastTime < 0f || now < _spendBudgetLastTime)
+            {
+                // A new local player, the first spend, or a clock that went backwards starts
+                // with a full budget.
+                _spendBudgetOwner = player;
+                _spendXpBudget = capacity;
+            }
+            else
+            {
+                // The budget refills linearly, reaching full capacity after a whole window. The
+                // clamp also shrinks a stored budget when the configured cap was lowered.
+                float refill = (now - _spendBudgetLastTime) * (capacity / SpendBudgetWindowSeconds);
+                _spendXpBudget = Mathf.Min(capacity, _spendXpBudget + refill);
+            }
+            _spendBudgetLastTime = now;
+
+            float granted = Mathf.Min(xp, Mathf.Max(0f, _spendXpBudget));
+            _spendXpBudget -= granted;
+            return granted;
         }
 
         internal static class ArcanaPatches
@@ -118,7 +163,8 @@
                 {
                     if (__state < 0f || __instance == null) return;
                     // If Eitr was 50 before and 38 after, spent is 12. A request that leaves Eitr
-                    // unchanged gives zero and awards nothing.
+                    // unchanged gives zero and awards nothing. The XP a positive drop earns is
+                    // still limited by the refilling spend budget.
                     float spent = __state - __instance.GetEitr();
                     if (spent > 0f) RaiseFromActualEitrSpend(__instance, spent);
                 }
